The card maker's student list can only be changed by reopening the student selector dialog and picking everyone again. Once students are chosen, there is no way to drop one, fix the order the cards come out in, or get rid of a student who ended up in the list twice. The list box beside the preview only displays the list. I want to edit the list right there, through a right-click menu and the usual keys: remove the selected students, move them up or down, remove duplicates and empty the list. Generation must keep using exactly what the list box shows.

Right now `SelectedEleve` changes in only one place. `ListChange_Click` opens `Selecteur_Eleve` and, if the dialog returns OK, takes its list as a whole. `RecreateEleveList` then rebuilds `ListeEleve`, adding one `ListBoxItem` per entry in list order. Its own comment admits that a student present twice appears twice. That order is the order the student list is passed in to `PDFCreator.GenerateCardPDF`. So the list box is a faithful mirror of the list, but the user cannot edit it. Removing one student or moving one means going back through the dialog, and a duplicate is only noticed in the list box, never fixable from it.

Because the list box holds exactly one item per entry, in the same order, an item's position in `ListeEleve.Items` is its index in `SelectedEleve`. That is the key fact I build on. Every editing action can read the selected items, turn them into sorted indexes into `SelectedEleve`, and change the list. Then `RecreateEleveList` mirrors the result back. I will not keep a second model or bind the list box to an observable collection. The file fills the list box by hand, `Window_Loaded` clears it so it starts in step, and binding would change the way the list and the box stay in step. The index mapping keeps that relationship intact.

The doc comment on `SelectedEleve` says the list is replaced as a whole, never edited in place. I keep that rule. Each action copies the list into a new `List<Fiche_Eleve>`, changes the copy and assigns it back. This also matters because `ListChange_Click` hands the current list object to the dialog as its starting selection. If I edited in place I would be changing an object the dialog was once given, and I would rather not depend on how the dialog treats it. The comment only needs to say that the list-box edits also replace the list.

The window's controls come from XAML, and I am only working in the code-behind. So the menu is built in code. A helper called from the constructor, after `InitializeComponent`, creates a `ContextMenu` with five entries: remove, move up, move down, remove duplicates, and empty the list. It assigns the menu to `ListeEleve.ContextMenu`. If the XAML already declares a context menu on that list box, this would replace it. That probably isn't the case, but it still has to be checked. On `Opened` the menu enables each entry only when it would change something. Remove needs a selection. Up needs the first selected index above zero. Down needs the last one below `SelectedEleve.Count - 1`. Remove duplicates needs the deduplicated list to be shorter, and empty needs a non-empty list.

For the keys I use Delete, Ctrl+Up and Ctrl+Down, shown as input gesture text on the menu entries. I attach them through `PreviewKeyDown`, not `KeyDown`. The list box's own key handling consumes the arrow keys for navigation and marks them handled before a plain `KeyDown` handler would run. The tunnelling preview event reaches `ListeEleve` first. Handling it there and setting `Handled` stops the list box from also moving its selection. Delete is not used for anything by the list box, so it would work either way, but keeping both in one handler is simpler. The Ctrl check compares `Keyboard.Modifiers` exactly, so Ctrl+Shift+Up keeps its normal behaviour. This needs a `using System.Windows.Input;` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`.

Moving works on the whole selection as a block. The indexes are sorted. For up, I walk them in ascending order and swap each with the one above it. For down, I walk them in descending order and swap each with the one below it. If the block already touches the relevant end, nothing happens. That is the same condition the menu uses to grey the entry out, so the two agree. The new positions go back to `RecreateEleveList` so the moved students stay selected and Ctrl+Up can be pressed again. For the list [A, B, C, B] with C selected at index 2, Ctrl+Up does nothing today except move the list box's own focus. With the new code it gives [A, C, B, B] with C selected at index 1. The order that `GenerateCardPDF` receives changes accordingly.

To keep that selection, `RecreateEleveList` gains an optional collection of positions to reselect. The parameter has a default value, so the existing call in `ListChange_Click` still compiles and behaves as before, with nothing selected. When positions are given, their items get `IsSelected` set. The first one is scrolled into view, and the list box takes focus. That last step matters because clearing `Items` removes the item that had keyboard focus. Without it, the next keystroke would no longer tunnel through `ListeEleve`.

Removing deletes the selected indexes from the copy from last to first, so earlier removals do not shift later ones. Afterwards I select the entry now sitting where the first removed one was, clamped to the new end, so Delete can be pressed repeatedly. With [A, B, C] and C selected, Delete gives [A, B] with B selected, because the minimum of 2 and 1 is 1. Removing the last remaining student leaves the list empty with no selection. Generate_Click then already shows its "La liste d'eleve est vide" page.

Removing duplicates keeps the first occurrence of each student, in list order, using `List.Contains`. That compares with `Equals`. Unless `Fiche_Eleve` overrides it, that is reference equality. This is probably right, because the dialog most likely hands back the same instances it was given, but it still has to be checked. [A, B, C, B] becomes [A, B, C] when the two B entries are the same object. If nothing is removed, the list is left as it is and the box is not rebuilt.

Emptying the list throws away a choice that may have taken a while to make, so it asks with a Yes/No `MessageBox`. The file already relies on `MessageBoxResult` from `System.Windows`, so no new import is needed. Anything but Yes leaves the list alone.

Single selection mode needs a look. The selection mode is set in XAML, which I am not changing. Reading `SelectedItems` works in both modes, so collecting indexes is safe. For reselecting, I set `IsSelected` on each item rather than adding to `SelectedItems`, because adding to that collection throws in single mode. In single mode, only the last item marked stays selected. That is harmless, since only one item can be selected there in the first place.

I deliberately leave `Generate_Click`, `PDFFileName` and the preview alone. After an edit, the preview and the open button still show the last generated PDF until the user generates again. That is exactly what happens today after `ListChange_Click`, and changing it is not part of this request. The empty-list check in `Generate_Click` already covers a list emptied from the menu.

A test should pin down four things. The first is the index mapping after a rebuild: item i of `ListeEleve` shows `SelectedEleve[i].GetFullName()`. The second is that moving a selection at the top or bottom is a no-op. The third is that moving a non-contiguous selection such as indexes 1 and 3 up yields the swaps (0,1) and (2,3). The fourth is that removal selects the clamped next entry. Deduplication should keep first occurrences in order, and a cancelled clear must leave the list unchanged. Finally, the list instance should be replaced after every edit, not mutated.

@@ -1,8 +1,9 @@
 /*
  * Builds a PDF of student cards from a chosen student list and from page, margin, colour and
  * content options, then previews the PDF in an embedded browser. The student list is kept in
- * SelectedEleve. ListChange_Click fills it through the Selecteur_Eleve dialog, and
- * RecreateEleveList mirrors it into the ListeEleve list box. Generate_Click first copies every
+ * SelectedEleve. ListChange_Click fills it through the Selecteur_Eleve dialog; the context menu
+ * and keys of the ListeEleve list box remove, reorder or deduplicate its entries without reopening
+ * the dialog, and RecreateEleveList mirrors it into that list box. Generate_Click first copies every
  * option onto PDFCreator and only then asks it for the file. The returned path is kept in
  * PDFFileName so that Button_Click_1 can open it outside the window, and Return_Click swaps back
  * to a fresh MainWindow.
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PrivaNix.Fenetre
 {
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Starts empty and is replaced as a whole, not edited in place, when the selector dialog
-        /// returns OK.
+        /// returns OK or when the list box menu or keys change it.
         /// </summary>
         private List<Fiche_Eleve> SelectedEleve = new List<Fiche_Eleve>();
         /// <summary>
@@ -41,6 +43,8 @@
         public Createur_de_Carte()
         {
             InitializeComponent();
+            BuildListeEleveMenu();
+            ListeEleve.PreviewKeyDown += ListeEleve_PreviewKeyDown;
         }
 
         #region PageCardMaker
@@ -53,11 +57,47 @@
             ListeEleve.Items.Clear();
         }
 
-        private void RecreateEleveList()
+        private void BuildListeEleveMenu()
+        {
+            MenuItem retirer = new MenuItem { Header = "Retirer de la liste", InputGestureText = "Suppr" };
+            retirer.Click += (s, a) => RemoveSelectedEleve();
+            MenuItem monter = new MenuItem { Header = "Monter", InputGestureText = "Ctrl+Haut" };
+            monter.Click += (s, a) => MoveSelectedEleve(-1);
+            MenuItem descendre = new MenuItem { Header = "Descendre", InputGestureText = "Ctrl+Bas" };
+            descendre.Click += (s, a) => MoveSelectedEleve(1);
+            MenuItem doublons = new MenuItem { Header = "Retirer les doublons" };
+            doublons.Click += (s, a) => RemoveDuplicateEleve();
+            MenuItem vider = new MenuItem { Header = "Vider la liste" };
+            vider.Click += (s, a) => ClearEleveList();
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(retirer);
+            menu.Items.Add(monter);
+            menu.Items.Add(descendre);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(doublons);
+            menu.Items.Add(vider);
+            // Each entry is enabled only when it would change the list.
+            menu.Opened += (s, a) =>
+            {
+                List<int> indexes = GetSelectedIndexes();
+                retirer.IsEnabled = indexes.Count > 0;
+                monter.IsEnabled = indexes.Count > 0 && indexes[0] > 0;
+                descendre.IsEnabled = indexes.Count > 0 && indexes[indexes.Count - 1] < SelectedEleve.Count - 1;
+                doublons.IsEnabled = WithoutDuplicates(SelectedEleve).Count < SelectedEleve.Count;
+                vider.IsEnabled = SelectedEleve.Count > 0;
+            };
+            ListeEleve.ContextMenu = menu;
+        }
+
+        private void RecreateEleveList(ICollection<int> selection = null)
         {
             ListeEleve.Items.Clear();
             // Adds one item per entry, in list order, showing GetFullName; a student present twice
-            // in the list appears twice.
+            // in the list appears twice. The items at the positions in selection come back
+            // selected, and the list box takes the focus so the keys keep working.
+            int index = 0;
+            ListBoxItem premier = null;
             foreach (Fiche_Eleve el in SelectedEleve)
             {
                 ListBoxItem lbi = new ListBoxItem
@@ -65,7 +105,46 @@
                     Content = el.GetFullName(),
                 };
                 ListeEleve.Items.Add(lbi);
-            }
+                if (selection != null && selection.Contains(index))
+                {
+                    lbi.IsSelected = true;
+                    if (premier == null) premier = lbi;
+                }
+                index++;
+            }
+            if (premier != null)
+            {
+                ListeEleve.ScrollIntoView(premier);
+                ListeEleve.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Positions in SelectedEleve of the selected list box items, in ascending order; valid
+        /// because RecreateEleveList adds exactly one item per entry, in list order.
+        /// </summary>
+        private List<int> GetSelectedIndexes()
+        {
+            List<int> indexes = new List<int>();
+            foreach (object item in ListeEleve.SelectedItems)
+            {
+                int index = ListeEleve.Items.IndexOf(item);
+                if (index >= 0 && index < SelectedEleve.Count)
+                    indexes.Add(index);
+            }
+            indexes.Sort();
+            return indexes;
+        }
+
+        private static List<Fiche_Eleve> WithoutDuplicates(List<Fiche_Eleve> source)
+        {
+            List<Fiche_Eleve> result = new List<Fiche_Eleve>();
+            foreach (Fiche_Eleve el in source)
+            {
+                if (!result.Contains(el))
+                    result.Add(el);
+            }
+            return result;
         }
 
         private void Generate_Click(object sender, RoutedEventArgs e)
@@ -175,6 +254,88 @@
             RecreateEleveList();
         }
 
+        private void ListeEleve_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled in the preview phase because the list box consumes the arrow keys itself.
+            if (e.Key == Key.Delete)
+            {
+                RemoveSelectedEleve();
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                MoveSelectedEleve(e.Key == Key.Up ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        private void RemoveSelectedEleve()
+        {
+            List<int> indexes = GetSelectedIndexes();
+            if (indexes.Count == 0) return;
+            List<Fiche_Eleve> nouvelle = new List<Fiche_Eleve>(SelectedEleve);
+            for (int i = indexes.Count - 1; i >= 0; i--)
+                nouvelle.RemoveAt(indexes[i]);
+            SelectedEleve = nouvelle;
+            // The entry now at the place of the first removed one becomes selected.
+            if (SelectedEleve.Count > 0)
+                RecreateEleveList(new List<int> { Math.Min(indexes[0], SelectedEleve.Count - 1) });
+            else
+                RecreateEleveList();
+        }
+
+        private void MoveSelectedEleve(int direction)
+        {
+            List<int> indexes = GetSelectedIndexes();
+            if (indexes.Count == 0) return;
+            // The selection moves as a block and stops at either end of the list.
+            if (direction < 0 && indexes[0] == 0) return;
+            if (direction > 0 && indexes[indexes.Count - 1] == SelectedEleve.Count - 1) return;
+
+            List<Fiche_Eleve> nouvelle = new List<Fiche_Eleve>(SelectedEleve);
+            List<int> moved = new List<int>();
+            if (direction < 0)
+            {
+                foreach (int index in indexes)
+                {
+                    Fiche_Eleve el = nouvelle[index - 1];
+                    nouvelle[index - 1] = nouvelle[index];
+                    nouvelle[index] = el;
+                    moved.Add(index - 1);
+                }
+            }
+            else
+            {
+                for (int i = indexes.Count - 1; i >= 0; i--)
+                {
+                    int index = indexes[i];
+                    Fiche_Eleve el = nouvelle[index + 1];
+                    nouvelle[index + 1] = nouvelle[index];
+                    nouvelle[index] = el;
+                    moved.Add(index + 1);
+                }
+            }
+            SelectedEleve = nouvelle;
+            RecreateEleveList(moved);
+        }
+
+        private void RemoveDuplicateEleve()
+        {
+            // Keeps the first occurrence of each student, in list order.
+            List<Fiche_Eleve> nouvelle = WithoutDuplicates(SelectedEleve);
+            if (nouvelle.Count == SelectedEleve.Count) return;
+            SelectedEleve = nouvelle;
+            RecreateEleveList();
+        }
+
+        private void ClearEleveList()
+        {
+            if (SelectedEleve.Count == 0) return;
+            if (MessageBox.Show(this, "Retirer tous les eleves de la liste ?", "Vider la liste", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+            SelectedEleve = new List<Fiche_Eleve>();
+            RecreateEleveList();
+        }
+
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             if (string.IsNullOrEmpty(PDFFileName)) return;
